The queue of unsettled nodes in the widest-path engine can hold the same node twice. When a waiting node's width improves it is queued again, and the second copy later trips the assertion in `Execute`. The queue also re-sorts its whole list on every extraction, steered by clock timestamps.

A node should wait in the queue at most once, at the place its current width calls for, with no dependence on the clock. Equally wide nodes should leave in the order they were last queued, which may change the route chosen between equally wide ones. Nodes of unknown width should come last.

The engine takes nodes from `UnSettledNodes` widest first, asserts that each one is not settled yet, settles it and relaxes it. That assertion expresses a basic rule of the algorithm: a node is settled once. The present queue does not keep the rule. In `Relax`, a better width is written to `LongestDistances`, the predecessors are updated, and the neighbour is passed to `UnSettledNodes.Add`, which simply appends to an `ArrayList`. If the neighbour is already waiting, it now waits twice, and the comment above the call says as much.

A small graph shows it. The start S has an edge of 10 to A and one of 4 to B, A has an edge of 6 to B, and B has an edge of 3 to the end T. Settling S queues A at 10 and B at 4. Settling A gives B the width min(10, 6), which is 6, so B is appended a second time and the list is B, B. The first B is extracted and settled, and T is queued at 3. The list now reads B, T, so the next extraction returns B again and the assertion fails, although nothing in the graph is wrong.

What a failed assertion does depends on the project's own `Trace` class. It probably reports and carries on, in which case B is settled and relaxed a second time and the final route probably still comes out right. Even so, an assertion that fires on ordinary input is worse than none, because a real fault would look just like this noise. I want the assertion to stay and to hold.

The second weakness is how the list is kept in order. `ExtractSmallest` calls `UpdateSorting`, which sorts if the distance map's `LastModified` is at or after the queue's `LastUpdated`. Every `Add` and every `RemoveAt` resets that stamp to `DateTime.MinValue`, and the extraction itself goes through `RemoveAt`. So the test is true practically every time, and each extraction sorts the complete list, with two lookups in the distance map per comparison. The timestamps cost code in two classes and save almost nothing.

They are also a poor foundation. `DateTime.Now` has a coarse tick and can move backwards, and correct ordering should not hang on it. The `>=` in the present test is already there to cover two stamps falling on the same tick. If the queue puts things right at the moment a width changes, there is nothing left to detect later and the stamps can go from both classes.

The simplest thing would be to let `Execute` skip a node that is already settled. That silences the symptom but keeps the duplicates, the full sorts and the clock, and it would mean giving up the assertion. Calling `UnSettledNodes.Remove` in `Relax` before `Add` would remove the duplicates, but it leaves a rule about the queue in the hands of its caller. I prefer that `Add` guarantees it, so the queue can be trusted on its own.

A binary heap with an index of positions is the textbook structure. It needs sift-up and sift-down, a table of positions that must follow every swap, and an extra sequence number if ties are to be predictable. The class already holds an `ArrayList` with the head at index 0, and it offers `RemoveAt` and `Remove`, which both leave a sorted list sorted. Keeping that list sorted by insertion fits what is there and is much less code. Insertion and removal still shift elements, but that is a plain memory move, far cheaper than sorting with a lookup on both sides of each comparison.

So `Add` first removes the node if it is present, then inserts it at the position found by a binary search in a small helper, `FindPosition`. The order of those two steps matters. The new width is already in the distance map when `Add` runs, so an old entry for that node may sit in the wrong place. Once it is taken out, the rest of the list is in order and the search is sound. `ArrayList.Remove` does nothing when the node is absent, so a first insertion needs no separate case.

This puts one condition on the caller: the width of a waiting node may change only if `Add` follows before the queue is used again. `Relax` does exactly that, writing the distance and then queueing the neighbour, and I record the condition in the comment there. The start node should follow the same order, with its width set before it is queued; that is probably how the initialisation already works, and it is worth confirming. With a single element in the list, the order would not matter anyway.

In the example, the second `Add` of B now finds the list holding only B, removes it, and inserts it at position 0. The list is B with width 6, once. After B is settled the list holds T alone, T is extracted next, and the assertion has passed for every node. `Relax` probably skips neighbours that are already settled, so a node that has left the queue does not come back.

Ties need a decision. `ArrayList.Sort` is not a stable sort, so today the order of equally wide nodes is not promised. The search treats an equal entry as standing before the new one, so the new one goes behind it. With A at 10 and C at 4 waiting, a node D of 10 lands at index 1 and the order is A, D, C. A node that improves counts as queued anew. `DataPath` builds its edges and nodes from `Solution`, so it may receive a different route where several are equally wide, though never a narrower one. That is a visible difference and I state it openly.

The comparer has to change too. It subtracts the two widths, so a NaN on either side makes it answer 0, equal to everything. That is not a consistent order, and a binary search relies on one. With 10, NaN, 4 in the list, inserting 8 looks at the NaN first, takes it as equal and moves right, leaving 8 behind the NaN. Comparing with `Double.CompareTo`, operands swapped for descending order, ranks NaN below every number and equal to itself, so the list is 10, 4, NaN and 8 lands at index 1. It also answers 0 for two infinities, as the subtraction does today.

What goes away is `UpdateSorting`, the queue's `Modified` and `LastUpdated`, and `Modified` and `LastModified` on `NodeDistanceMap`. All of these are internal, so only this assembly could use them. They probably serve nothing beyond the sorting decision, but a build of the whole assembly has to confirm it. The queue's `Add`, `Remove`, `RemoveAt`, `Clear` and `ExtractSmallest` keep their signatures, and the comments about duplicates, NaN and resorting are brought into line.

Tests should pin the graph above: the route from S to T runs S, A, B, T, and no assertion fails on the way. On the queue itself, I would check that adding a node twice with a better width in between yields it once and at the new place, that equal widths leave in the order they were queued, and that a node without a known width leaves after all the others. Running one engine twice in a row is worth a case as well, since the cleared queue no longer carries any state except its empty list.

@@ -38,11 +38,11 @@
       init(start);
       ConnectedNode node = null;
       // The queue sorts descending, so "smallest" here is the highest bottleneck bandwidth, the
-      // widest path; NaN distances compare as equal to everything.
+      // widest path; NaN distances come last.
       while( (node = UnSettledNodes.ExtractSmallest() as ConnectedNode) != null ) // Find the smallest (longest) path from start to node
       {
-        // A node can be queued more than once when its distance improves, so a settled node
-        // reappearing would mean a duplicate slipped through.
+        // The queue holds each node at most once and Relax never queues a settled node, so a
+        // settled node must not reappear here.
         Trace.Assert( ! SettledNodes.Contains(node) );
         // Stopping at the end node leaves it unsettled; if the queue empties first, IsSuccessful
         // stays false.
@@ -88,8 +88,8 @@
             LongestDistances[neighbor] = distance;
             PredecessorNodes[neighbor] = node;
             PredecessorEdges[neighbor] = connector.Edge;
-            // The neighbour is added again without removing an earlier entry, so the queue can
-            // hold duplicates.
+            // The queue places nodes by LongestDistances, so the distance must be written before
+            // this call; a neighbour that is already waiting is moved, not duplicated.
             UnSettledNodes.Add(neighbor);
           }
         }
@@ -417,45 +417,23 @@
           Dictionary[node] = value;
         else
           Add(node, value);
-        // The timestamp tells SortedNodeDistanceMap to resort before its next extraction.
-        this.Modified();
       }
     }
 
     internal void Add(Node.Node node, double distance)
     {
       Dictionary.Add(node, distance);
-      this.Modified();
     }
 
     internal void Remove(Node.Node node)
     {
       Dictionary.Remove(node);
-      this.Modified();
     }
 
     internal bool Contains(Node.Node node)
     {
       return Dictionary.Contains(node);
     }
-
-    internal void Modified()
-    {
-      this.LastModified = DateTime.Now;
-    }
-
-    internal DateTime LastModified
-    {
-      get
-      {
-        return this.lastModified;
-      }
-      set
-      {
-        this.lastModified = value;
-      }
-    }
-    private DateTime lastModified = DateTime.Now;
   }
   #endregion
 
@@ -534,8 +512,8 @@
     internal SortedNodeDistanceMap(NodeDistanceMap distanceMap)
     {
       this.distanceMap = distanceMap;
-      // Sorting the still-empty list has no effect; ordering actually happens in UpdateSorting.
-      List.Sort( new SortedNodeDistanceMap.DistanceComparer(this.distanceMap) );
+      // The comparer reads the shared map live; Add uses it to find each node's place.
+      this.comparer = new SortedNodeDistanceMap.DistanceComparer(this.distanceMap);
     }
     #endregion
 
@@ -547,9 +525,7 @@
     /// <returns></returns>
     internal Node.Node ExtractSmallest()
     { 
-      // Distances may have changed since the last sort, so resorting must happen before reading
-      // the head.
-      UpdateSorting();
+      // Add keeps the list ordered, so the widest node is always at the head.
       if ( ! Empty() )
       {
         Node.Node item = (Node.Node) List[0];
@@ -560,13 +536,15 @@
     }
 
     /// <summary>
-    /// Adds a node to the List.
+    /// Puts a node at the place its current distance calls for. A node that is already in the
+    /// List is moved there, so it is never listed twice.
     /// </summary>
     /// <param name="node"></param>
     internal void Add(Node.Node node)
     {
-      this.List.Add( node );
-      this.Modified();
+      // The old entry may be out of order by now, so it must go before the search.
+      this.List.Remove( node );
+      this.List.Insert( this.FindPosition(node), node );
     }
 
     /// <summary>
@@ -586,7 +564,6 @@
     internal void RemoveAt(int index)
     {
       this.List.RemoveAt(index);
-      this.Modified();
     }
 
     /// <summary>
@@ -596,7 +573,6 @@
     internal void Remove(Node.Node node)
     {
       this.List.Remove(node);
-      this.Modified();
     }
     
     /// <summary>
@@ -604,50 +580,35 @@
     /// </summary>
     internal void Clear()
     {
-      // Leaves the timestamp as it is; init clears the distance map afterwards, which forces a
-      // resort.
       this.List.Clear();
     }
 
     /// <summary>
-    /// Resorts the list if the control information was modified.
-    /// </summary>
-    internal void UpdateSorting()
-    {
-      // Resorts only if distances changed at or after the last sort; the >= still resorts when
-      // both stamps fall on the same clock tick.
-      if (this.distanceMap.LastModified >= this.LastUpdated)
-      {
-        this.List.Sort( new SortedNodeDistanceMap.DistanceComparer(this.distanceMap) );
-        this.LastUpdated = DateTime.Now;
-      }
-    }
-    
-    internal void Modified()
-    {
-      // Adding or removing items resets the stamp so the next extraction resorts.
-      this.lastUpdated = DateTime.MinValue;
-    }
-    #endregion
-
-    #region Internal Properties
-    internal DateTime LastUpdated
-    {
-      get
-      {
-        return this.lastUpdated;
-      }
-      set
-      {
-        this.lastUpdated = value;
-      }
+    /// Finds the index at which a node that is not in the List has to be inserted.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns>int : behind all nodes that are at least as wide</returns>
+    private int FindPosition(Node.Node node)
+    {
+      int low = 0;
+      int high = this.List.Count;
+      while (low < high)
+      {
+        int middle = (low + high) / 2;
+        // Equal nodes stay in front, so ties leave the queue in the order they were added.
+        if (this.comparer.Compare(this.List[middle], node) <= 0)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
     }
     #endregion
 
     #region Data Members
     private NodeDistanceMap distanceMap;
+    private IComparer comparer;
     private ArrayList List = new ArrayList();
-    private DateTime lastUpdated = DateTime.Now;
     #endregion
 
     /// <summary>
@@ -666,11 +627,9 @@
       {
         Node.Node x = (Node.Node) X;
         Node.Node y = (Node.Node) Y;
-        // A NaN on either side makes both tests false, so unknown distances compare as equal.
-        double diff = distanceMap[x] - distanceMap[y];
-        if (diff > 0) return -1;
-        if (diff < 0) return 1;
-        return 0;
+        // Operands are swapped for descending order. CompareTo ranks NaN below every number, so
+        // unknown distances come last and the order stays consistent for the binary search.
+        return distanceMap[y].CompareTo( distanceMap[x] );
       }
     }
   }
